When loading a library folder fails while the title cards are being created, the cards already on screen are gone by then. The user gets an error dialog over an empty or half-filled list, although the previous library was fine. A failure while preparing the new cards should leave the displayed library as it was, with the same error dialog, so one bad series does not cost the user the whole view.

After `LibraryScanner.ScanLibraryAsync` returns, the load suspends `cardContainer`, disposes every existing `TitleCard`, clears the container, and only then starts building replacements, adding each one as soon as it is ready. A failed scan is harmless, because nothing has been touched yet. A failure while building a card is not: the old cards are already disposed and cannot be brought back. The outer catch shows the dialog, and its own comment admits that the cards may be only partly rebuilt.

The cause is purely the order of work. Creating the cards is the step that depends on scanned data, so it is the one most likely to throw, yet it runs after the destructive step. I want to build everything into a local list first, and only when the whole list exists dispose the old cards and put the new ones in. The alternative is to catch per series and skip the bad one, but that would hide a title without telling the user and would change what a failed load means. Trying to restore the old cards in the catch is not possible once they are disposed.

Take a view with ten cards and a scan returning three series, where creating the third card throws. Today the ten cards are disposed, the first two new cards are added, and the dialog appears over a list of two. With the new order, the two finished cards sit in `builtCards`, get disposed in the inner catch, the exception is rethrown, and the same "Library scan failed" dialog appears over the untouched ten. When all three succeed, the result is as before: the old cards go, the three are added in scan order, and the `index` striping is unchanged because it is still counted in the same loop.

Some edges matter. The inner catch has to rethrow with a bare `throw`, so that the dialog still carries the original message. Cards that were finished but never parented need explicit disposal, since no container owns them; the one whose creation threw is not in the list yet and is left to the garbage collector. `AddRange` keeps array order, so the docking order stays the same. A failure during the swap itself can still leave a partial view. That step works only with finished cards, so I accept the risk, but the comment in the outer catch should say so rather than promise more. Layout suspension now only needs to cover the swap, and its finally comment has to follow. Old and new cards briefly exist together, which costs some memory; that is probably negligible, though it is worth checking that `TitleCard` keeps no shared state that would mind.

A test should make one series in the middle fail and assert that the container still holds the same card instances, undisposed, and that the dialog text is unchanged. A second should load successfully over an existing view and check that the old cards are disposed and that the new order and alternate rows follow the scan. An empty scan should still end with no title cards.

@@ -343,18 +343,11 @@
             {
                 var structures = await LibraryScanner.ScanLibraryAsync(folder);
 
-                cardContainer.SuspendLayout();
+                // Every new card is built before any current card is touched, so a failure while
+                // building leaves the displayed library as it was.
+                var builtCards = new List<TitleCard>();
                 try
                 {
-                    // The old cards are disposed (which takes each out of the container), as
-                    // Controls.Clear does not release their handles.
-                    cardContainer.Controls.OfType<TitleCard>().ToList().ForEach(card => card.Dispose());
-                    cardContainer.Controls.Clear();
-                    // When the container is a flow panel, it is set to stack top-down so the cards
-                    // form a single column.
-                    if (cardContainer is FlowLayoutPanel flp)
-                        flp.FlowDirection = FlowDirection.TopDown;
-
                     // The running index stripes odd rows in scan order; this method does not
                     // re-sort the cards.
                     int index = 0;
@@ -379,14 +372,36 @@
                         // The handler reads the card's structure at click time, so a sync that
                         // replaces it in place is followed.
                         card.Click += (s, e) => OnSeriesSelected(card.Structure);
-                        cardContainer.Controls.Add(card);
+                        builtCards.Add(card);
                         index++;
                     }
                 }
+                catch
+                {
+                    // No container owns these cards yet, so they are released here before the
+                    // failure goes on to the dialog below.
+                    builtCards.ForEach(card => card.Dispose());
+                    throw;
+                }
+
+                cardContainer.SuspendLayout();
+                try
+                {
+                    // The old cards are disposed (which takes each out of the container), as
+                    // Controls.Clear does not release their handles.
+                    cardContainer.Controls.OfType<TitleCard>().ToList().ForEach(card => card.Dispose());
+                    cardContainer.Controls.Clear();
+                    // When the container is a flow panel, it is set to stack top-down so the cards
+                    // form a single column.
+                    if (cardContainer is FlowLayoutPanel flp)
+                        flp.FlowDirection = FlowDirection.TopDown;
+
+                    cardContainer.Controls.AddRange(builtCards.ToArray());
+                }
                 finally
                 {
-                    // Resuming in finally keeps the container from staying suspended if building a
-                    // card throws.
+                    // Resuming in finally keeps the container from staying suspended if swapping
+                    // the cards throws.
                     cardContainer.ResumeLayout();
                 }
 
@@ -395,8 +410,8 @@
             }
             catch (Exception ex)
             {
-                // Any scan or build failure ends here as an error dialog, so the cards may be only
-                // partly rebuilt.
+                // A scan or build failure ends here as an error dialog with the previous cards
+                // still in place. Only a failure during the swap itself can leave a partial view.
                 MessageBox.Show($"Library scan failed: {ex.Message}", "Library Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
